The Settings round-trip test writes straight into the real settings file under Ui.ConfigDir and never puts it back. Anyone who runs the tests on a machine where the helper is set up loses their saved server, login, width and status. They also lose their stored password, because the test's last save is made without it. The test should leave that file exactly as it found it: restored if it existed, gone if it did not, even when an assertion fails. While it is being reworked, it should also check the login it saves and make clear when the saved width line is not in the expected form.

SettingsRoundTrip builds the path Ui.ConfigDir/Helper/settings.ini and then fills a Settings object with a test server, login "owner", password "secret", width 1000 and status "away". It calls Save and reads the result back with Load. Next it overwrites the file text to corrupt the width, and finally it saves again with SavePassword switched off. Its own comment says that touching Ui.ConfigDir runs Ui's static constructor, so Settings writes "under this folder". That folder is the one the program itself uses, not a scratch location. Nothing in the test saves the file's previous contents, and nothing restores them.

The consequence follows directly from the last lines. On a developer machine that has a settings.ini with, say, a real server, a real login and a remembered password, one test run leaves server "http://a.example/?x=1", login "owner", width 1000 and status "away" in that file. Because the final Save runs with SavePassword = false, the file also holds no password at all. If the file did not exist before the run, the test leaves one behind anyway, so the next start of the program finds a configuration nobody chose. This is a defect in the test's own logic. It has a lasting side effect on user data that the test never intended to keep.

The fix has to hold even when an assertion in the middle throws. With today's code, a failing Assert.Equal on Server would leave the file in its half-written state. So I read the original bytes before anything is saved, keep null when the file is absent, and restore in a finally block. Restoring means writing the bytes back when there were some, and deleting the file when there were none. I use ReadAllBytes and WriteAllBytes rather than the text methods. That way the original comes back byte for byte, whatever encoding or line endings the program wrote. Settings probably writes only this one file, but that still has to be checked. If it also touched other files, they would need the same care. The Helper folder that Save may create is left in place, which is harmless.

I considered simply reindenting the whole body inside try/finally. I chose to move the existing checks into a private static method, CheckSettingsRoundTrip(string file), and call it from the try block. That keeps the existing assertions and their comments untouched. The public test stays short: work out the path, take the backup, run the checks, restore. The restore step goes in its own small helper, RestoreFile, so the finally block reads as one intention. I did not try to redirect Ui.ConfigDir to a temporary folder. Whatever mechanism the static constructor uses is outside this test, and guessing at it would make the test rely on something I have not confirmed.

Because xunit only picks up members marked [Fact] or [Theory], the two new private static methods are not treated as tests. The test is still called SettingsRoundTrip, so anything that filters tests by that name keeps working. The assembly-level DisableTestParallelization attribute is already there, so no other test can read the file while it holds test values.

While the body is being reshaped, two weak spots in what it checks become obvious. First, the test is called a round trip and sets Login = "owner", but it never asserts that Load gives the login back. Server, password, width and status are all checked, so login is simply missing. I add Assert.Equal("owner", r.Login) next to the server check.

Second, the width step relies on the saved text containing exactly "w=1000". If the file ever stores the key another way, for example with spaces around the equals sign or in different case, Replace quietly changes nothing. The test then fails on Assert.Equal(860, ...) with 1000, which points at the fallback logic rather than at the test's own assumption. An Assert.Contains("w=1000", ...) just before the Replace turns that into a clear failure about the file form. It adds a check and weakens none.

The last step is also sharpened. Today it only asserts that Password is "" after saving with SavePassword off. That step saves the same object s again, so its Server, Login and W are unchanged, and the earlier "w=abc" text is overwritten by the new save. I load once into a local and check three things: Password is "", Login is still "owner", and W is back to 1000. This pins down that dropping the password does not drop the rest, and that a fresh save repairs the hand-corrupted width. Each of these values follows from what s holds at that point.

Worked through with values: suppose the file held the bytes of a real configuration before the run. Under the present lines it ends up with the test values and no password. Under the new lines the finally block writes the original bytes back, so Load afterwards returns the real server and login as before. Now suppose there was no file. Today a settings.ini with server "http://a.example/?x=1" remains. With the change, File.Exists is true after the test, so the file is deleted and the program starts as if it had never been set up.

The file header comment mentions "the Settings round trip" among the rules checked. I extend it to say that the round trip puts back any settings file it overwrites, so the header still describes what the test does. The comment about Ui's static constructor stays with the line that reads Ui.ConfigDir, because that line remains in the public test method.

The other tests are untouched. The JSON parser checks, the malformed-input theory, NormalizeServer and the Dialog duplicate check do not write anything to disk, so none of this concerns them.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules the job tests rely on without starting a stand: the JSON parser and JObj
- * defaults, the Settings round trip, server address normalising and how Dialog treats duplicate
- * message ids.
+ * defaults, the Settings round trip (which puts back any settings file it overwrites), server
+ * address normalising and how Dialog treats duplicate message ids.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +62,59 @@
             // Reading Ui.ConfigDir runs Ui's static constructor first, so Settings writes under
             // this folder.
             string file = Path.Combine(Ui.ConfigDir, "Helper", "settings.ini");
+            // The test saves over the real settings file, so whatever was there is kept aside and
+            // put back afterwards, even when an assertion fails.
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                CheckSettingsRoundTrip(file);
+            }
+            finally
+            {
+                RestoreFile(file, before);
+            }
+        }
+
+        private static void CheckSettingsRoundTrip(string file)
+        {
             Settings s = new Settings { Server = "http://a.example/?x=1", Login = "owner", Password = "secret", W = 1000, Status = "away" };
             s.Save();
             // The password is not stored as plain text, yet Load gives it back.
             Assert.DoesNotContain("secret", File.ReadAllText(file));
             Settings r = Settings.Load();
             Assert.Equal("http://a.example/?x=1", r.Server);
+            Assert.Equal("owner", r.Login);
             Assert.Equal("secret", r.Password);
             Assert.Equal(1000, r.W);
             Assert.Equal("away", r.Status);
 
+            // The width line must be in the expected form, or the Replace below would change
+            // nothing and the fallback check would fail for the wrong reason.
+            Assert.Contains("w=1000", File.ReadAllText(file));
             File.WriteAllText(file, File.ReadAllText(file).Replace("w=1000", "w=abc"));
             // A width that is not a number falls back to 860.
             Assert.Equal(860, Settings.Load().W);
 
             s.SavePassword = false;
             s.Save();
-            Assert.Equal("", Settings.Load().Password);
+            // Saving without the password keeps the other fields, and the new save repairs the width.
+            Settings n = Settings.Load();
+            Assert.Equal("", n.Password);
+            Assert.Equal("owner", n.Login);
+            Assert.Equal(1000, n.W);
+        }
+
+        // Puts a file back as it was: writes the saved bytes, or deletes it when there were none.
+        private static void RestoreFile(string file, byte[] before)
+        {
+            if (before != null)
+            {
+                File.WriteAllBytes(file, before);
+            }
+            else if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
